Working with a scheduled work item through IScheduledWorkItem is awkward and error-prone. Application data comes back as a length and a raw pointer with no word on who frees it, and the comments call both data methods unimplemented. Idle waits are bare 16-bit minute counts, where a short deadline cast down to 0 means "wait until idle". Trigger descriptions can only be fetched one index at a time. Offer these in ordinary managed types, rejecting values that do not fit, and correct the misleading comments on data, idle deadline and account name. Existing members must keep their signatures and order.

IScheduledWorkItem is a ComImport interface, so every declaration in it is a slot in a native table. That makes it faithful but unfriendly: each caller has to translate between what COM hands over and what managed code wants. Three groups of members make that translation risky, namely the application data pair, the idle wait pair and the trigger strings.

The data pair is the worst. GetWorkItemData gives an out ushort and an out System.IntPtr, and its whole comment is that the method is unimplemented. Nothing says that the pointer is a buffer the caller now owns. A caller who copies the bytes and moves on leaks the buffer on each read, and one who trusts the comment never uses the feature at all.

That comment also sits oddly with the declarations. SetWorkItemData is fully marshalled, with SizeParamIndex = 0 tying the array to DataLen, which is more care than a dead slot needs. The platform documents both methods as storing and retrieving application-defined data, with the returned memory allocated by the task allocator. I therefore replace both comments with what the methods do and state that the caller must free the buffer with Marshal.FreeCoTaskMem.

On the write side the danger is the 16-bit DataLen. Someone holding a byte array has an int length and must cast it. With an array of 70000 bytes, an unchecked cast to ushort gives 4464, so the call passes along only the first 4464 bytes and no error appears. The new SetWorkItemData helper compares the length with ushort.MaxValue first and throws an ArgumentException for that array, while an array of 65535 bytes still goes through.

Clearing the data needs a decision too. I treat null and an empty array alike and pass a length of 0 with a null array. I am not certain how the scheduler judges a zero length paired with a non-null pointer, and null with zero is the least ambiguous combination. Whether it really erases stored data on every Windows version still has to be checked on a real task.

Reading mirrors this. The helper copies DataLen bytes into a managed array and frees the buffer in a finally block, so a failure during the copy does not leak it. When the length is 0 it skips the copy, because the pointer may then be null, and returns an empty array. FreeCoTaskMem accepts a zero pointer, so the finally block needs no condition of its own.

The idle wait has a subtler trap. The comment on SetIdleWait says that with a deadline of 0 the scheduler waits until the system is idle, so 0 is not a very short deadline but no deadline at all. Take an idle time of ten minutes and a deadline of thirty seconds. Truncated by hand to whole minutes they become 10 and 0, and a task meant to start within a minute may wait indefinitely.

For that reason the conversion from TimeSpan rounds up. The same input reaches the scheduler as 10 and 1, which is the nearest the interface can express without changing the meaning. TimeSpan.Zero still becomes 0, so a caller who does want to wait without limit can say so. Ninety seconds becomes 2, for the idle time as well as for the deadline, since one rule for both is easier to remember.

I do the rounding on ticks instead of calling Math.Ceiling on TotalMinutes. TotalMinutes is a double, and depending on the runtime an exact number of minutes could come out a hair above the integer and be pushed up by one. Integer division by TimeSpan.TicksPerMinute plus a remainder check has no such problem. Negative spans are rejected before the division, because otherwise minus thirty seconds would divide to 0, step up for the remainder and end as a plausible 1. Anything that rounds above 65535 minutes, a little over 45 days, is rejected as well.

Trigger strings are simpler. GetTriggerCount returns a ushort and GetTriggerString takes one index, so listing the descriptions means a loop with casts in every place that wants them. One helper returns them as an array in index order, and an item without triggers yields an empty array. If another process deletes a trigger between the count and the last read, the COM error surfaces as an exception, just as it does in a handwritten loop, and I prefer that to a silently shortened list.

The obvious alternative is to change the interface itself, for instance to make GetWorkItemData return a byte array. The marshaller cannot do that well here: the size arrives in a separate out parameter, and altering signatures would break whatever already calls them. Adding members is worse still, since an extra method would occupy a slot that the native object does not have. So the interface keeps its methods, order and types, and the conversions live in a static class next to it, called ScheduledWorkItemAccess. The interface summary points there.

I keep the helpers as plain static methods taking the item as the first argument. Extension methods would be possible, but SetIdleWait and its neighbours share their names with interface members, and having some calls bind to COM and others to a helper by argument types alone would hide the very difference I want to show. An explicit class name makes it plain which one is in use.

Two existing comments mislead in the same area and belong with this work. The idle wait text refers to an IdleDeadline parameter, but the declaration calls it DeadlineMinutes. The GetAccountInformation text tells the caller to call Release for the AccountName memory, yet that parameter is an out string marshalled as LPWStr, so the marshaller frees the native copy and the caller has nothing to release. Left as it is, that advice would contradict the data buffer, where the caller really does have to free something.

Because the helpers depend only on the interface, tests can use a managed fake that implements it. They should pin down that a thirty-second deadline arrives as 1 and zero as 0, that exactly 65535 minutes is accepted while one tick more throws, and that negative spans throw. For data, 65535 bytes should pass and 65536 should throw before the item is called, and null and empty should both arrive as length 0 with a null array. A fake that allocates with Marshal.AllocCoTaskMem can cover reading, including the zero-length case, and one with three triggers can check the order of the strings.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Evtaria.Modules.TaskSchedulerModule.TaskScheduler.V1.Interop
@@ -5,6 +6,8 @@
 	/// <summary>
 	/// The IScheduledWorkItem interface is implemented by objects to provide the schedule, trigger, 
 	/// and runtime instance data for a task.
+	/// The methods mirror the COM interface, so their order and signatures are fixed.
+	/// <see cref="ScheduledWorkItemAccess"/> offers the awkward ones in managed types.
 	/// </summary>
 	[ComImport]
 	[Guid("a6b952f0-a4b1-11d0-997d-00aa006887ec")]
@@ -27,6 +30,7 @@
 		/// <summary>
 		/// Use the GetTriggerCount method to obtain the number of triggers for a scheduled work item.
 		/// </summary>
+		/// <param name="Count">The number of triggers. Valid trigger indexes run from 0 to Count - 1.</param>
 		void GetTriggerCount(out ushort Count);
 		/// <summary>
 		/// Use the GetTrigger method to obtain a trigger that specifies when to run a task.
@@ -34,6 +38,7 @@
 		void GetTrigger([In] ushort TriggerIndex, [MarshalAs(UnmanagedType.Interface)] out ITaskTrigger Trigger);
 		/// <summary>
 		/// Use the GetTriggerString method to convert a task trigger into a string.
+		/// <see cref="ScheduledWorkItemAccess.GetTriggerStrings"/> reads the strings of all triggers.
 		/// </summary>
 		void GetTriggerString([In] ushort TriggerIndex, [MarshalAs(UnmanagedType.LPWStr)] out string TriggerString);
 		/// <summary>
@@ -55,15 +60,19 @@
 		/// Use the SetIdleWait method to specify how long to wait if the system is not idle. The task can 
 		/// be configured to start only after a specified period of idle time is available on the computer. 
 		/// However, the task start does not wait indefinitely for an idle state to occur. Instead, the task 
-		/// scheduler waits for the amount of time specified in the IdleDeadline parameter for the system to 
+		/// scheduler waits for the amount of time specified in the DeadlineMinutes parameter for the system to 
 		/// become idle. If the system does not become idle within that time, the task scheduler starts the 
 		/// task anyway. If the deadline is 0, the task scheduler waits until the system is idle before starting 
 		/// the task. 
 		/// </summary>
+		/// <param name="IdleMinutes">How long the system must have been idle, in minutes.</param>
+		/// <param name="DeadlineMinutes">How long to wait for the idle state, in minutes.</param>
 		void SetIdleWait([In] ushort IdleMinutes, [In] ushort DeadlineMinutes);
 		/// <summary>
 		/// Use the GetIdleWait method to get the amount of time to wait for a system to become idle.
 		/// </summary>
+		/// <param name="IdleMinutes">How long the system must have been idle, in minutes.</param>
+		/// <param name="DeadlineMinutes">How long to wait for the idle state, in minutes.</param>
 		void GetIdleWait(out ushort IdleMinutes, out ushort DeadlineMinutes);
 		/// <summary>
 		/// Use the Run method to run the task immediately, 
@@ -109,12 +118,16 @@
 		/// </summary>
 		void GetCreator([MarshalAs(UnmanagedType.LPWStr)] out string Creator);
 		/// <summary>
-		/// The SetWorkItemData method is unimplemented.
-		/// </summary>
+		/// Use the SetWorkItemData method to store application-defined data with the work item.
+		/// </summary>
+		/// <param name="DataLen">The number of bytes in Data.</param>
+		/// <param name="Data">The bytes to store.</param>
 		void SetWorkItemData([In] ushort DataLen, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] byte[] Data);
 		/// <summary>
-		/// The GetWorkItemData method is unimplemented.
-		/// </summary>
+		/// Use the GetWorkItemData method to retrieve the application-defined data of the work item.
+		/// </summary>
+		/// <param name="DataLen">The number of bytes in the returned buffer.</param>
+		/// <param name="Data">A buffer allocated for the caller, who must free it with Marshal.FreeCoTaskMem.</param>
 		void GetWorkItemData(out ushort DataLen, out System.IntPtr Data);
 		/// <summary>
 		/// Use the SetErrorRetryCount method to specify the number of times to retry the task if 
@@ -154,9 +167,95 @@
 		void SetAccountInformation([In, MarshalAs(UnmanagedType.LPWStr)] string AccountName, [In, MarshalAs(UnmanagedType.LPWStr)] string Password);
 		/// <summary>
 		/// Use the GetAccountInformation method to obtain the name of the account under which
-		/// the task should be run. You must call the Release method to release the memory
-		/// associated with the AccountName parameter.
+		/// the task should be run. The name is marshalled to a managed string, so the caller
+		/// has no memory to release.
 		/// </summary>
 		void GetAccountInformation([MarshalAs(UnmanagedType.LPWStr)] out string AccountName);
 	}	//End of IScheduledWorkItem.
+
+	/// <summary>
+	/// Reads and writes those values of an <see cref="IScheduledWorkItem"/> that the interface itself
+	/// exposes only as 16-bit counts, whole minutes or unmanaged memory.
+	/// </summary>
+	internal static class ScheduledWorkItemAccess
+	{
+		/// <summary>
+		/// Gets the descriptions of all triggers of the work item, in index order.
+		/// </summary>
+		public static string[] GetTriggerStrings(IScheduledWorkItem item)
+		{
+			ushort count;
+			item.GetTriggerCount(out count);
+
+			string[] triggers = new string[count];
+			for (int i = 0; i < triggers.Length; i++)
+				item.GetTriggerString((ushort)i, out triggers[i]);
+			return triggers;
+		}
+
+		/// <summary>
+		/// Sets the idle time and the deadline. Parts of a minute are rounded up, so that a short
+		/// deadline does not become 0, which would mean waiting for the idle state without limit.
+		/// </summary>
+		public static void SetIdleWait(IScheduledWorkItem item, TimeSpan idleTime, TimeSpan deadline)
+		{
+			item.SetIdleWait(ToMinutes(idleTime, "idleTime"), ToMinutes(deadline, "deadline"));
+		}
+
+		/// <summary>
+		/// Gets the idle time and the deadline. A deadline of zero means waiting without limit.
+		/// </summary>
+		public static void GetIdleWait(IScheduledWorkItem item, out TimeSpan idleTime, out TimeSpan deadline)
+		{
+			ushort idleMinutes, deadlineMinutes;
+			item.GetIdleWait(out idleMinutes, out deadlineMinutes);
+			idleTime = TimeSpan.FromMinutes(idleMinutes);
+			deadline = TimeSpan.FromMinutes(deadlineMinutes);
+		}
+
+		/// <summary>
+		/// Stores application-defined data with the work item. Null or an empty array clears it.
+		/// </summary>
+		public static void SetWorkItemData(IScheduledWorkItem item, byte[] data)
+		{
+			int length = data == null ? 0 : data.Length;
+			if (length > ushort.MaxValue)
+				throw new ArgumentException("Work item data cannot be longer than 65535 bytes.", "data");
+			item.SetWorkItemData((ushort)length, length == 0 ? null : data);
+		}
+
+		/// <summary>
+		/// Gets a copy of the application-defined data, or an empty array if there is none.
+		/// </summary>
+		public static byte[] GetWorkItemData(IScheduledWorkItem item)
+		{
+			ushort length;
+			IntPtr buffer;
+			item.GetWorkItemData(out length, out buffer);
+			try
+			{
+				byte[] data = new byte[length];
+				if (length > 0)
+					Marshal.Copy(buffer, data, 0, length);
+				return data;
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(buffer);
+			}
+		}
+
+		private static ushort ToMinutes(TimeSpan value, string paramName)
+		{
+			if (value < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(paramName, value, "The time cannot be negative.");
+
+			long minutes = value.Ticks / TimeSpan.TicksPerMinute;
+			if (value.Ticks % TimeSpan.TicksPerMinute != 0)
+				minutes++;
+			if (minutes > ushort.MaxValue)
+				throw new ArgumentOutOfRangeException(paramName, value, "The time cannot exceed 65535 minutes.");
+			return (ushort)minutes;
+		}
+	}	//End of ScheduledWorkItemAccess.
 }   //End of namespace.
